When asking the ad network whether a rewarded video is ready throws, the error escapes to whoever triggered the check: the ticker, or a window that is opening. The schedule also stays where it was, so the failing check is repeated on every tick, and the old readiness stays in force, so a video may still be offered.

A failed check should count as "no video ready", leave a useful warning in the log and not disturb the caller. It should be retried soon, then less and less often while failures continue. The log should also say when checks work again. Successful checks keep their present results and timing.

CheckNow does three things in a row: it passes the result of GameState.RewardVideoState.VideoAvailable() straight into _videoNetworkReady, then stores the server clock in _lastCheckTime, then advances _intervalIx. The first step is the only one that reaches out to the ad side, and it is the one most likely to throw. When it does, the other two never happen, and the exception goes to the caller.

The missing bookkeeping hurts most. CheckIfNeeded compares now minus _lastCheckTime with the current interval. If _lastCheckTime does not move, the condition that was true on this call is true on the next one as well, so the backoff that should protect us from a struggling ad network is switched off exactly when it is needed. The ticker calls CheckIfNeeded with the current time, so every tick probably ends in the same exception.

The second effect is stale readiness. _videoNetworkReady keeps whatever the last good check gave. If that was true, the derived flags go on saying that a video can be watched although we have just failed to find out. The victory and food windows call CheckNow and read those flags, so an exception there can also break a window over an optional extra.

Take a concrete case. The last check was at 1000, the index sits at the last entry, which means 180, and the ticker passes 1180. Today VideoAvailable throws, _lastCheckTime stays at 1000, and at 1181 the difference is 181, so the check runs and throws again, and so on at each later reading. With the new code the same failure at 1180 sets readiness to false, stores 1180, and puts the index at 1, so the next check comes at 1182. If that one fails too, the index moves to 2 and the following check comes at 1187.

That example includes a choice about the backoff. Simply catching the error and letting the index stick at the last entry would be less code, but then one hiccup at the long end hides every offer for 180 units unless a window happens to check in between. Resetting the index on every failure is no better, because a permanently broken network would then be asked every 2 units for good. So I restart the backoff only on the first failure in a row. A short glitch clears quickly, while a lasting fault slides back towards 180. The file already treats a watched video as a reason to restart at the shortest interval, so this follows an existing idea.

On failure I report false instead of keeping the previous value. Keeping it would avoid a button disappearing for a moment, but it would also offer a video on the strength of an answer we no longer have. A hidden offer that returns at the next good check is the milder mistake. The counts from the server are a separate matter and are not touched by any of this.

The try block covers only the VideoAvailable call. If it also wrapped the Set on _videoNetworkReady, an exception from something that listens to the flag would be logged as an ad problem and swallowed, which would hide real bugs. For the same reason I move Set to the end of CheckNow: if a listener throws, the error still surfaces, but the schedule has already advanced. I catch Exception in general because I don't know which types the ad side raises, and no type would call for a different response. A missing RewardVideoState object would also end up here, and the logged exception makes that recognisable.

The warning has to be useful to someone reading a player's log, so it states how many checks have failed in a row, what that means for the player, and the full exception. Writing it each time is acceptable because ticker checks are now spaced by the backoff. When a check succeeds after failures, one ordinary log line gives the number that failed, so a log shows where the bad stretch ended. A success with no earlier failure writes nothing.

Counting the run needs one more static field. Init already creates _videoNetworkReady afresh, so it also sets the count to zero; otherwise a run from before Init would make the next failure look like a later one and skip the quick retry. I leave _intervalIx and _lastCheckTime alone there, since nothing in this problem asks for a different schedule after Init. CheckNow before Init still fails on the missing variable, as the header comment already demands that Init come first.

For a successful check nothing that callers see should differ. With the last check at 100 and the index at 2, a call at 105 still runs the check, stores the clock, advances the index and publishes the returned value. A plain false from VideoAvailable is an answer and not a failure, so it neither counts nor restarts the backoff. OnVideoWatched goes through CheckNow and gains the same protection, and because it has already reset the index, a failure right after a viewing lands on the same short interval as a success would.

Tests should pin down that a throwing availability call does not escape from CheckNow, that a flag with a positive count turns false after it, and that an immediate CheckIfNeeded at the same time does not ask again. A second failure should wait longer than the first, and a success should restore the flag. How easily RewardVideoState can be replaced in a test still has to be checked.

@@ -3,8 +3,10 @@
  * loaded locally. Each category exposes a derived flag that is true only when both hold. Init must
  * run before any other member, since it creates the variables. Local readiness is polled with a
  * backoff over _intervals: each check advances the index until the last entry, and a watched video
- * resets it to the start.
+ * resets it to the start. A check that throws counts as "not ready" and is logged. The first failure
+ * in a row also resets the index, so a short glitch clears quickly and a lasting fault backs off.
  */
+using System;
 using ui.managers;
 using system.localization;
 using system.stat;
@@ -29,6 +31,7 @@
 		public static AVar<int> AvailableAccelerateStageVideoCount;
 		public static AVar<int> AvailableCoregame;
 
+		// The answer of the latest check; false before the first one and after a failed one.
 		private static AVar<bool> _videoNetworkReady;
 
 		public static Prop<bool> HasEnergyVideo;
@@ -39,6 +42,8 @@
 
 		public static void Init() {
 			_videoNetworkReady = new AVar<bool>(false);
+			// A run of failures from before Init must not count towards the next one.
+			_failedChecks = 0;
 
 			AvailableEnergyVideoCount = new AVar<int>(0);
 			AvailableLootBoxVideoCount = new AVar<int>(0);
@@ -74,8 +79,17 @@
 
 		private static int _lastCheckTime;
 
+		/// <summary>
+		/// How many checks in a row have thrown; 0 after a check that gave an answer.
+		/// </summary>
+		private static int _failedChecks;
+
+		/// <summary>
+		/// Asks the ad network right away. An error from the network does not reach the caller:
+		/// it is logged, and no video is offered until a later check succeeds.
+		/// </summary>
 		public static void CheckNow() {
-			_videoNetworkReady.Set(GameState.RewardVideoState.VideoAvailable());
+			bool ready = ReadNetworkReady();
 			_lastCheckTime = ui.scene.Ticker.ServerClock.Get();
 			// The index sticks at the last entry, so checks come after 1, 2, 5 … and then every
 			// 180.
@@ -83,6 +97,37 @@
 			if (_intervalIx == _intervals.Length) {
 				_intervalIx--;
 			}
+			// Set comes last, so that a listener that throws cannot hold back the schedule.
+			_videoNetworkReady.Set(ready);
+		}
+
+		/// <summary>
+		/// Returns the answer of the ad network, or false if asking it throws.
+		/// </summary>
+		private static bool ReadNetworkReady() {
+			bool ready;
+			try {
+				ready = GameState.RewardVideoState.VideoAvailable();
+			} catch (Exception e) {
+				OnCheckFailed(e);
+				return false;
+			}
+			if (_failedChecks > 0) {
+				Debug.Log("Rewarded video check works again, failed in a row before: " + _failedChecks);
+				_failedChecks = 0;
+			}
+			return ready;
+		}
+
+		private static void OnCheckFailed(Exception e) {
+			_failedChecks++;
+			if (_failedChecks == 1) {
+				// Only the first failure restarts the backoff. Doing it each time would keep
+				// asking a broken network at the short intervals for good.
+				_intervalIx = 0;
+			}
+			Debug.LogWarning("Rewarded video check failed, failed in a row: " + _failedChecks
+				+ ". No rewarded video is offered until a check succeeds. " + e);
 		}
 
 		public static void OnVideoWatched() {
@@ -93,7 +138,8 @@
 
 		public static void CheckIfNeeded(int now) {
 			// Example: if the last check was at 100 and the index is 2, the next check happens
-			// once now is 105 or more.
+			// once now is 105 or more. A check that failed moves the last check time as well, so
+			// it is not repeated on every call.
 			if (now - _lastCheckTime >= _intervals[_intervalIx]) {
 				CheckNow();
 			}
